The profiler report only shows time that includes nested scopes. When an outer scope wraps inner ones, both claim the same milliseconds, the percentages add up to more than 100 %, and nobody can tell whether the outer code is slow itself or merely waits for what it calls. Each report row from GetReport should also show the scope's own time, without the scopes opened inside it on the same thread, placed just before the percentage. The same figure should be readable by scope name through GetSelfMiliseconds on Profiler. Existing columns, row order and direct FormatScopeInfos output stay as they are.

The report row today carries calls, total milliseconds, average per call, maximum, and a percentage which is the scope's TotalDuration divided by the overall total. The overall total counts an outermost span once, because the timer only starts when the depth leaves zero and stops when it returns there. The per-scope totals have no such protection, as every scope reports the time between its own opening and closing, nested work included.

A small example shows the effect. Scope A opens at 0 ms, B opens inside it at 200 ms and closes at 900 ms, and A closes at 1000 ms. The present row for A says 1000 ms and 100 %, the row for B says 700 ms and 70 %, and the total line says 1 000. The two shares add up to 170 %, and nothing in the output says that A itself only accounts for 300 ms.

The cause is that the profiler knows how many scopes are open but not which ones. callStackDepth is a bare count, and LeaveScope takes no argument, so at closing time there is no record of who the parent is. Own time needs exactly that: the elapsed time of a closing scope has to be taken off the scope directly around it.

So I keep a stack of open scopes. Each entry holds the name, the time it was opened, and the summed time of scopes already closed directly inside it. On closing, elapsed minus that sum is the own time, and the whole elapsed value is passed to the new top of the stack. In the example B closes with 700 ms elapsed and nothing nested, giving 700; A closes with 1000 elapsed and 700 nested, giving 300. The two figures add up to the 1000 ms total.

The stack has to be per thread. The lock makes the shared state safe, but scopes from two threads interleave freely, and one common stack would pair a closing scope with whatever another thread opened last. I key a dictionary by Environment.CurrentManagedThreadId and drop a thread's entry as soon as its stack is empty, so finished threads leave nothing behind and a stack found in the dictionary always has something to pop.

An AsyncLocal chain of parents is the obvious alternative, since it would follow a scope across an await. Its drawback is that parallel child tasks would all charge their time to the same parent, and two children running for 500 ms each inside a 600 ms parent would give the parent minus 400 ms. With one stack per thread, the scopes nested directly in an entry never overlap and all lie within it, so the own time cannot go negative and needs no clamp.

The price is that a scope opened on one thread and closed on another is not measured properly. If the closing thread has no open scope, the close is ignored for own time; if it has one, that one is popped instead. The entry left on the opening thread is stale. I limit this by emptying every stack when callStackDepth reaches zero, because at that moment no scope is open and any leftover entry is wrong. The overall total is untouched by this, as it still follows the depth alone. I state the same-thread rule in the comments.

Changing LeaveScope to receive the scope would identify the entry precisely, but ScopeExecution calls profiler.LeaveScope() with no argument and that has to go on working. The profiler can do the bookkeeping itself from the name it already receives in EnterScope, so no other class needs to take part.

For timestamps I do not reuse totalDurationTimer. It is reset when the last scope closes and also in Reset, so a start time taken from it could later lie ahead of the current reading. A second stopwatch that starts with the profiler and never stops gives readings that only grow, and only differences between them are used. The opening comment speaks of a single stopwatch, and so does the one on callStackDepth, so both need to be more precise.

Recursion works without special handling. If A opens at 0 ms, opens itself again from 400 to 600 ms, and closes at 1000 ms, the inner run adds 200 and the outer run adds 1000 minus 200, so A's own time is 1000 ms. The inclusive total probably reads 1200 for the same run, if ScopeInfo simply sums its executions, which makes the new figure the more trustworthy one there.

Reset drops the own times along with the scope infos, and it also forgets the open stacks. Otherwise a scope opened before the reset would close afterwards and bring its earlier time into the fresh figures. After clearing, such a close finds no stack and is skipped, while scopes opened after the reset inside it are still measured normally, since they close before it does. How Reset treats the total timer and the depth is a separate matter and I leave it alone.

In the report the figure goes between the maximum and the percentage. The percentage is the only column without a fixed width, so anything after it would not line up. FormatScopeInfos is public and static, so its three-parameter form stays and its text must not change. It passes no own times to a private overload that does the work, and in that case the extra column is an empty string and the row is the same as before. GetReport passes the recorded values. Rows keep their descending order by TotalDuration.

A scope that has been entered but never left has no recorded own time, so both the report and the lookup by name give zero for it, as the lookup does for an unknown name. The lookup exists on Profiler only; InstalledProfiler hands out either a Profiler or a DummyProfiler behind IProfiler, and widening that interface for one more figure is not needed here. For a scope with nothing nested, own and total time may differ by a hair, because ScopeExecution probably takes its own reading at a slightly different moment.

Tests should pin down the relations rather than exact timings. With B nested in A and a sleep in each, A's own time should be clearly below its inclusive time, and the two own times together should be close to the outer span. Two threads with overlapping scopes should not reduce each other's figures. A reset inside an open scope should leave that scope's own time at zero after it closes. Finally, a direct call to the public FormatScopeInfos should contain no own-time column, while GetReport should show one in every row.

@@ -1,9 +1,10 @@
 /*
  * Records how often and how long named code scopes run, and prints the results as an aligned
  * table. EnterScope creates or reuses a ScopeInfo per name and hands it, with this profiler, to a
- * ScopeExecution; LeaveScope closes one level of nesting. A stopwatch runs only while at least one
- * scope is open, so the total counts outer scopes once even when scopes nest. All shared state is
- * guarded by instanceLock.
+ * ScopeExecution; LeaveScope closes one level of nesting. totalDurationTimer runs only while at
+ * least one scope is open, so the total counts outer scopes once even when scopes nest. A stack of
+ * open scopes per thread yields the self time of each scope, which is its duration without the
+ * scopes nested in it. All shared state is guarded by instanceLock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private TimeSpan totalDuration = TimeSpan.Zero;
         private readonly object instanceLock = new object();
         /// <summary>
-        /// Number of scopes currently open; the stopwatch starts when this goes from 0 to 1 and
+        /// Number of scopes currently open; totalDurationTimer starts when this goes from 0 to 1 and
         /// stops when it returns to 0.
         /// </summary>
         private int callStackDepth;
@@ -32,6 +33,20 @@
         /// Longest scope name seen so far, used to pad names into one column in the report.
         /// </summary>
         private int maxNameLength;
+        /// <summary>
+        /// Runs for the whole life of the profiler and timestamps the opening and closing of scopes.
+        /// Only differences between two readings are used.
+        /// </summary>
+        private readonly Stopwatch scopeClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Open scopes by managed thread id, innermost on top. A thread has an entry only while its
+        /// stack is not empty.
+        /// </summary>
+        private readonly Dictionary<int, Stack<OpenScope>> openScopes = new Dictionary<int, Stack<OpenScope>>();
+        /// <summary>
+        /// Self time of all closed executions, by scope name.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> selfDurations = new Dictionary<string, TimeSpan>();
 
         public IDisposable EnterScope(string name)
         {
@@ -55,6 +70,8 @@
                     totalDurationTimer.Start();
                 }
 
+                OpenOnCurrentThread(name);
+
                 return new ScopeExecution(info, this);
             }
         }
@@ -64,6 +81,10 @@
             lock (instanceLock)
             {
                 scopeInfos.Clear();
+                selfDurations.Clear();
+                // Scopes still open now must not bring time from before the reset into the new
+                // figures, so their later closing is ignored for self times.
+                openScopes.Clear();
                 totalDurationTimer.Reset();
                 totalDuration = TimeSpan.Zero;
             }
@@ -73,7 +94,7 @@
         {
             lock (instanceLock)
             {
-                return FormatScopeInfos(scopeInfos.Values, totalDuration, maxNameLength);
+                return FormatScopeInfos(scopeInfos.Values, totalDuration, maxNameLength, selfDurations);
             }
         }
 
@@ -81,8 +102,14 @@
         {
             lock (instanceLock)
             {
+                CloseOnCurrentThread();
+
                 if (--callStackDepth == 0)
                 {
+                    // Nothing is open any more, so entries still present belong to scopes that were
+                    // closed on another thread than the one that opened them.
+                    openScopes.Clear();
+
                     totalDurationTimer.Stop();
                     // Each outermost span is added to totalDuration and the stopwatch is reset, so
                     // gaps in which no scope is open are not counted.
@@ -92,6 +119,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts a scope on top of the current thread's stack. Call only under instanceLock.
+        /// </summary>
+        private void OpenOnCurrentThread(string name)
+        {
+            var threadId = Environment.CurrentManagedThreadId;
+            if (!openScopes.TryGetValue(threadId, out var stack))
+            {
+                stack = new Stack<OpenScope>();
+                openScopes.Add(threadId, stack);
+            }
+
+            stack.Push(new OpenScope(name, scopeClock.Elapsed));
+        }
+
+        /// <summary>
+        /// Takes the innermost scope off the current thread's stack and records its self time.
+        /// Scopes have to be closed on the thread that opened them to be measured correctly.
+        /// Call only under instanceLock.
+        /// </summary>
+        private void CloseOnCurrentThread()
+        {
+            var threadId = Environment.CurrentManagedThreadId;
+            if (!openScopes.TryGetValue(threadId, out var stack))
+            {
+                // Opened before a reset or on another thread.
+                return;
+            }
+
+            var closed = stack.Pop();
+            var elapsed = scopeClock.Elapsed - closed.OpenedAt;
+
+            selfDurations.TryGetValue(closed.Name, out var selfSoFar);
+            selfDurations[closed.Name] = selfSoFar + elapsed - closed.NestedDuration;
+
+            if (stack.Count == 0)
+            {
+                openScopes.Remove(threadId);
+            }
+            else
+            {
+                // The whole span counts as nested time of the scope directly around it.
+                stack.Peek().NestedDuration += elapsed;
+            }
+        }
+
         public IReadOnlyDictionary<string, ScopeInfo> ScopeInfos => scopeInfos;
 
         /// <summary>
@@ -113,7 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the self time in miliseconds of a profiling scope, which is its duration without
+        /// the scopes opened inside it on the same thread.
+        /// </summary>
+        public double GetSelfMiliseconds(string name)
+        {
+            lock (instanceLock)
+            {
+                // An unknown name, or a scope that was never left, reads as zero.
+                selfDurations.TryGetValue(name, out var selfDuration);
+                return selfDuration.TotalMilliseconds;
+            }
+        }
+
         public static string FormatScopeInfos(IEnumerable<ScopeInfo> scopeInfos, TimeSpan totalDuration, int maxNameLength)
+        {
+            return FormatScopeInfos(scopeInfos, totalDuration, maxNameLength, null);
+        }
+
+        private static string FormatScopeInfos(
+            IEnumerable<ScopeInfo> scopeInfos,
+            TimeSpan totalDuration,
+            int maxNameLength,
+            IReadOnlyDictionary<string, TimeSpan> selfDurations)
         {
             var builder = new StringBuilder();
             var numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone(); // Clone to avoid modifying global InvariantCulture
@@ -134,8 +230,18 @@
                 // as a percentage in the current culture.
                 var percent = ((double)item.TotalDuration.Ticks / (double)totalDuration.Ticks).ToString("P");
 
+                // The column is left out entirely when there are no self times to show.
+                var selfColumn = string.Empty;
+                if (selfDurations != null)
+                {
+                    // A scope that was never left has no entry and reads as zero.
+                    selfDurations.TryGetValue(item.Name, out var selfDuration);
+                    var selfMs = selfDuration.TotalMilliseconds.ToString("N0", numberFormat);
+                    selfColumn = $" {selfMs,10} ms self,";
+                }
+
                 builder.AppendLine(
-                    $":{calls,15} calls, {totalMs,10} ms, {averageMs,10} ms per call, {maxMs,10} ms max, {percent:P}");
+                    $":{calls,15} calls, {totalMs,10} ms, {averageMs,10} ms per call, {maxMs,10} ms max,{selfColumn} {percent:P}");
             }
 
             builder.AppendLine();
@@ -145,5 +251,26 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// One execution of a scope that has not been left yet.
+        /// </summary>
+        private sealed class OpenScope
+        {
+            public OpenScope(string name, TimeSpan openedAt)
+            {
+                Name = name;
+                OpenedAt = openedAt;
+            }
+
+            public string Name { get; }
+
+            public TimeSpan OpenedAt { get; }
+
+            /// <summary>
+            /// Summed duration of the scopes already closed directly inside this one.
+            /// </summary>
+            public TimeSpan NestedDuration { get; set; }
+        }
     }
 }
